Two tests wait for something to happen by stepping the engine in a bare loop: one for bonus game one to close, one for the combo timer to run out. If that event never comes, the test run hangs without a word instead of failing. A wait for an event should give up after a generous bound and say what it was waiting for, together with the log so far. With that in place, also cover what only frame-level waiting can show: the start module's hand-over, and both bonus games ending untouched with the main game intact.

Two places in these tests wait for an event and not for a length of time. The health test runs `while (SceneKit.Find("INFCZ1Game").activeSelf) Engine.Step();`, and the combo test runs the same kind of loop on the private `scoreComboTimer` while it is above zero. Neither loop has any other way out. If the awaited state never arrives, the body goes on stepping for ever and the assertions below it are never reached.

That is a poor way for a test to break. A regression that keeps bonus game one open is exactly the sort of thing this suite should report, yet today it would show up as a stalled run with no failing name, no message and no log. The combo loop has the same exposure: if the timer stopped counting down, for instance because game time was standing still, the condition would stay true on every step.

The loops cannot simply become fixed waits. The health test needs the first frame on which the bonus game is inactive, because it reads `ended` there and then compares it across one more `Engine.Step()`. The combo test adds its second point as the timer runs out, which is its whole subject. A `wait:` step of a guessed length would land before or after that moment, so waiting on a condition is right and only the missing bound is wrong.

So I want one helper, `StepUntil`, beside `Health`, taking the Runner, a phrase naming what is awaited, and the condition. It steps while the condition is false and fewer than `StepLimit` steps have been taken, then asserts the condition. Putting a counter into each loop would also work, but it would repeat the bound and the message twice now and again in every later test that waits on an event.

The bound is a count of steps rather than seconds. A clock based on game time could stand still together with the game, and then the guard would hang for the same reason as the loop it guards. Real time would make the result depend on how fast the machine is. A step counter moves whenever the loop moves, so it always ends. I pick 6000, which should be far more than any of these waits needs; the length of one step is set elsewhere, so that is my estimate, and it is probably over a minute of play.

Take a bonus game that closes on the 300th step. The present loop calls `Engine.Step()` 300 times and leaves on the first frame where `INFCZ1Game` is inactive. The helper does the same: its condition is false before each of those 300 steps and true after the last, so `ended` is read on the same frame as before. Nothing that passes today gets an extra step or loses one.

Now take a bonus game that never closes. The present loop has no last step. The helper stops at 6000 and fails with "Gave up after 6000 steps waiting for bonus game one to end", followed by the lines in `r.lines`. I include the log because a wait that fails says little about why on its own, and what the scene wrote before getting stuck is the first thing I would look for.

The edges of the helper deserve a check. If the condition already holds, no step is taken, which matches a `while` whose test fails at once. If it becomes true exactly on step 6000, the loop ends and the final assertion evaluates the condition afresh, so the wait passes. The condition is evaluated once more than before, which is harmless as long as callers only read state, and every condition here does just that.

Once a test can follow frames up to an event, it can also check something on each of them. I therefore give the helper an optional `eachStep` action, run after every step. The two existing loops do not need it and leave it out. It runs after stepping, never before the first step, so a test that cares about its starting state has to assert that itself, and the new ones do. An assertion that fails inside it ends the wait on the very frame where things went wrong.

The first new case is about modules. It begins two seconds into play, asserts `Module_Start` is in use, and steps until it is not, requiring `Module_Second` to be in use on every frame in between. A check made after a fixed wait sees only the end state, so a gap of a few frames in the level would slip past it. Asserting at the start that `Module_Start` is in use also stops the case from passing without taking a single step.

The second new case lets bonus game one run with no touch at all. It records the score, waits for `INFCZ1Game` to go inactive while requiring that the score never drops below that value, then waits for `INFGame` to be active with the `INFGUI` panel up. I split this into two waits on purpose: the panel may well change some frames after the bonus game closes, and I do not want to tie the test to that delay. If either half gets stuck, its own phrase says which.

The third case does the same for bonus game two, with a different condition on each frame: `INFGame` has to stay active for as long as the bonus game lasts. That is the real difference between the two bonus games, since the first suspends the main game and the second runs on top of it. Both cases lean on `Bonus` with its gaps of "0.1" and "0.2" to choose the game, and each asserts that the expected one is active before it starts waiting.

I considered a case that drives `StepUntil` into its limit on purpose. It would cost 6000 steps each time the suite runs and would check little beyond a counter and a string, so I leave it out. What the new cases should pin down is the scene's behaviour. The giving-up path is short enough to read, and I can try it once by hand with a condition that is always false.

The opening comment needs a small correction as well. It says that stepping the engine frame by frame belongs to the last group of tests, which is already inaccurate, since the health test among the bonus cases does it too. I describe the event waits on their own and leave the last group with direct calls and private fields. No existing assertion changes: the health and combo tests keep every check around their waits, and only the manner of waiting is different.

@@ -3,9 +3,10 @@
  * script of step strings to a Runner: waits, messages sent to named objects, field sets, and
  * presses, drags or touches. It then checks the current panel, pooled objects, health, score, log
  * lines and the Runner's exception count. Start covers the common case. Tests that subscribe to
- * static events first call Fresh and then run the scene on that Runner. The last group calls the
- * scripts' methods directly, sets private fields by reflection, or steps the engine frame by
- * frame.
+ * static events first call Fresh and then run the scene on that Runner. Tests that wait for an
+ * event rather than for a fixed time step the engine frame by frame through StepUntil, which
+ * fails the test when the event does not come. The last group calls the scripts' methods directly
+ * or sets private fields by reflection.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,30 @@
 	/// fraction: above 0.99 at the start, and 0.05 then 0.04 in the drain test.
 	/// </summary>
 	static float Health() { return Field<UISlider>(INFHealthManager.instance, "sliderMain").sliderValue; }
+
+	/// <summary>
+	/// How many engine steps StepUntil takes before it gives up. It is meant to be far more than
+	/// any awaited event needs, so that only an event that never comes reaches it.
+	/// </summary>
+	const int StepLimit = 6000;
+
+	/// <summary>
+	/// Steps the engine until done holds and stops on the first frame where it does. No step is
+	/// taken if it holds already. The optional eachStep runs after every step, for checks that must
+	/// hold on all frames of the wait. After StepLimit steps the test fails, and the message names
+	/// what was awaited and dumps the log.
+	/// </summary>
+	static void StepUntil(Runner r, string awaited, Func<bool> done, Action eachStep = null)
+	{
+		int steps = 0;
+		while (!done() && steps < StepLimit)
+		{
+			Engine.Step();
+			steps++;
+			if (eachStep != null) eachStep();
+		}
+		Assert.True(done(), "Gave up after " + steps + " steps waiting for " + awaited + "\n" + string.Join("\n", r.lines));
+	}
 
 	[Fact]
 	public void EnteringTheSceneSetsUpPoolsAndStartModulesThenShowsTheMenu()
@@ -79,6 +104,20 @@
 		Assert.Same(second, third.previousModule);
 		Assert.False(Get<INFPoolObject>("Module_Start").inUse);
 		Assert.NotNull(third.nextModule);
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
+	public void TheStartModuleGoesOutOfUseOnlyWithTheNextOneInPlace()
+	{
+		// Two seconds into play Module_Start is still in use. From there on every frame is checked
+		// until it goes, so a gap of a single frame in the level would show.
+		Runner r = Start(NoRusher, "wait:1", StartRun, "wait:2");
+		INFPoolObject first = Get<INFPoolObject>("Module_Start");
+		INFPoolObject second = Get<INFPoolObject>("Module_Second");
+		Assert.True(first.inUse);
+		StepUntil(r, "Module_Start to go out of use", () => !first.inUse,
+			() => Assert.True(second.inUse, "Module_Second went out of use before the player was through it"));
 		Assert.Equal(0, r.exceptions);
 	}
 
@@ -311,7 +350,7 @@
 		Engine.Step();
 		Assert.Equal(suspended, Health());
 		r.Apply("wait:1");
-		while (SceneKit.Find("INFCZ1Game").activeSelf) Engine.Step();
+		StepUntil(r, "bonus game one to end", () => !SceneKit.Find("INFCZ1Game").activeSelf);
 		float ended = Health();
 		Engine.Step();
 		Assert.Equal(ended, Health());
@@ -347,6 +386,36 @@
 		r.Apply("wait:9");
 		Assert.Equal("INFGUI", PanelManager.instance.currentPanel);
 		Assert.False(SceneKit.Find("INFCZ2Game").activeSelf);
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
+	public void BonusGameOneLeftAloneEndsAndHandsTheMainGameBackWithItsScore()
+	{
+		// No touch is sent, so the game has to close without any help from the player. The score
+		// it began with must not drop on any frame.
+		Runner r = Bonus("0.1");
+		Assert.True(SceneKit.Find("INFCZ1Game").activeSelf);
+		float before = Score();
+		StepUntil(r, "bonus game one to end", () => !SceneKit.Find("INFCZ1Game").activeSelf,
+			() => Assert.True(Score() >= before, "The score dropped during bonus game one"));
+		// The panel may follow some frames after the game has closed, so it is awaited separately.
+		StepUntil(r, "the main game to come back",
+			() => SceneKit.Find("INFGame").activeSelf && PanelManager.instance.currentPanel == "INFGUI");
+		Assert.True(Score() >= before);
+		Assert.Equal(0, r.exceptions);
+	}
+
+	[Fact]
+	public void BonusGameTwoLeftAloneEndsWithTheMainGameActiveOnEveryFrame()
+	{
+		// Bonus game two runs on top of the main game, which must not be suspended even briefly.
+		Runner r = Bonus("0.2");
+		Assert.True(SceneKit.Find("INFCZ2Game").activeSelf);
+		Assert.True(SceneKit.Find("INFGame").activeSelf);
+		StepUntil(r, "bonus game two to end", () => !SceneKit.Find("INFCZ2Game").activeSelf,
+			() => Assert.True(SceneKit.Find("INFGame").activeSelf, "The main game was suspended by bonus game two"));
+		StepUntil(r, "the main game's panel", () => PanelManager.instance.currentPanel == "INFGUI");
 		Assert.Equal(0, r.exceptions);
 	}
 
@@ -469,7 +538,7 @@
 		Runner r = Start(NoRusher, "wait:1", StartRun, "wait:1.8");
 		INFScoreManager score = INFScoreManager.instance;
 		score.AddScoreCombo(1f, Vector3.zero);
-		while (Field<float>(score, "scoreComboTimer") > 0f) Engine.Step();
+		StepUntil(r, "the combo timer to run out", () => Field<float>(score, "scoreComboTimer") <= 0f);
 		score.AddScoreCombo(1f, Vector3.zero);
 		r.Apply("wait:0.7");
 		Assert.Equal(2f, Score(), 3);
